The outcome events for updating details, checking the connection, confirming replies and checking credit only say that something happened. They carry a success flag or a balance, never the reason for a failure. A handler that gets Success == false cannot tell a timeout from a rejected request. The status event already pairs its text with the MessagingException that caused it. These four outcome events should be able to carry that exception too, exposed as Exception. Everything that builds them today must keep working unchanged, with Exception left empty.

Each of these argument classes stores exactly one value. DetailsUpdatedEventArgs, ConnectionCheckedEventArgs and RepliesConfirmedEventArgs each hold one bool behind Success. CreditCheckedEventArgs holds one int behind Balance, and its own comment says there is no range check, so the raiser decides what the number means. That works while things go well. When an operation fails, though, the handler receives false, or whatever balance the raiser chose, and nothing else. The exception that caused the failure is dropped before the event is built.

The same file already shows how this should look. MessagingStatusEventArgs has a second constructor that takes a LorleDor.Exceptions.MessagingException, keeps it in a field and exposes it through an Exception property with a public getter and setter. The string-only constructor leaves that field null. I want the four outcome classes to follow that exact pattern, so a handler reads a failure cause the same way whichever event it subscribes to.

For the three bool classes I give each one an internal constructor that takes only a MessagingException. It sets _success to false and stores the exception. I considered a two-argument form taking a bool and an exception, but that allows the contradictory case of Success being true with a cause attached. An exception-only constructor makes "failed, and here is why" a single call, much like MessagingStatusEventArgs(exception) builds the "Error:" text on its own. The credit class is different. Its value is a number rather than an outcome, so I cannot invent a balance for the failure case. Its new constructor takes both the int and the exception and stores each as passed. That keeps the existing promise that the raiser decides what the number means.

Every new member stays in the file's style. The new constructors are internal like the existing ones, because only the messaging code raises these events. The property is named Exception and typed Exceptions.MessagingException, with a setter like every other property here. The field is a private _exception declared next to the existing one. Inside the LorleDor.Events namespace, Exceptions.MessagingException resolves the same way it already does for MessagingStatusEventArgs, so no new using is needed.

The messaging code builds these objects as new DetailsUpdatedEventArgs(success), new RepliesConfirmedEventArgs(success) and new CreditCheckedEventArgs(balance). Those calls pass a bool or an int, so overload resolution still picks the original constructors and nothing about their results changes. They simply get Exception == null. Actually passing exceptions through at the failure sites belongs in that raising code, not in this class file. The raising code probably has the exception at hand in its catch blocks, but that still has to be checked there.

Here is an example. Today, new DetailsUpdatedEventArgs(false) gives Success == false and nothing more. With the change, that same call also reports Exception == null. Building it from a MessagingException whose Message is "Timeout" gives Success == false and Exception as that very object, so a handler can read Exception.Message and get "Timeout". For credit, new CreditCheckedEventArgs(0) gives Balance == 0 and Exception == null. new CreditCheckedEventArgs(0, ex) gives Balance == 0 and Exception == ex, so a zero balance and a failed check can finally be told apart.

There are two edge cases. Passing null to an exception-only constructor yields Success == false with Exception == null. That is indistinguishable from the old bool constructor with false, which is harmless and no worse than today. The exception reference is stored, not copied, which matches how MessagesSentEventArgs keeps the queue it is given. A handler that overwrites Exception changes only its event object, because the setter just reassigns the field. I leave the existing doc comment on the credit constructor as it is, since it stays true. I add a short comment on the new credit constructor saying the old one leaves Exception null.

Tests should pin down four things. The original bool and int constructors leave Exception null and keep their value. The exception-only constructors report Success == false and return the same exception instance. The credit two-argument constructor keeps both the balance and the exception exactly as given, including a negative balance. The Exception setter replaces the stored value on each of the four classes.

@@ -89,6 +89,7 @@
     public class CreditCheckedEventArgs : EventArgs
     {
         private int _balance;
+        private Exceptions.MessagingException _exception;
 
         /// <summary>
         /// The balance is stored exactly as passed, with no range check, so the raiser decides what
@@ -99,22 +100,45 @@
             _balance = balance;
         }
 
+        /// <summary>
+        /// Keeps the balance as passed together with the exception that made the check fail; the
+        /// balance-only constructor leaves Exception null.
+        /// </summary>
+        internal CreditCheckedEventArgs(int balance, Exceptions.MessagingException exception)
+        {
+            _balance = balance;
+            _exception = exception;
+        }
+
         public int Balance
         {
             get { return _balance; }
             set { _balance = value; }
         }
 
+        public Exceptions.MessagingException Exception
+        {
+            get { return _exception; }
+            set { _exception = value; }
+        }
+
     }
 
     public class DetailsUpdatedEventArgs : EventArgs
     {
 
         private bool _success;
+        private Exceptions.MessagingException _exception;
 
         internal DetailsUpdatedEventArgs(bool success)
         {
             _success = success;
+        }
+
+        internal DetailsUpdatedEventArgs(Exceptions.MessagingException exception)
+        {
+            _success = false;
+            _exception = exception;
         }
 
         public bool Success
@@ -122,30 +146,56 @@
             get { return _success; }
             set { _success = value; }
         }
+
+        public Exceptions.MessagingException Exception
+        {
+            get { return _exception; }
+            set { _exception = value; }
+        }
     }
 
     public class ConnectionCheckedEventArgs : EventArgs
     {
         private bool _success;
+        private Exceptions.MessagingException _exception;
 
         internal ConnectionCheckedEventArgs(bool success)
         {
             _success = success;
+        }
+
+        internal ConnectionCheckedEventArgs(Exceptions.MessagingException exception)
+        {
+            _success = false;
+            _exception = exception;
         }
         public bool Success
         {
             get { return _success; }
             set { _success = value; }
         }
+
+        public Exceptions.MessagingException Exception
+        {
+            get { return _exception; }
+            set { _exception = value; }
+        }
     }
 
     public class RepliesConfirmedEventArgs : EventArgs
     {
         private bool _success;
+        private Exceptions.MessagingException _exception;
 
         internal RepliesConfirmedEventArgs(bool success)
         {
             _success = success;
+        }
+
+        internal RepliesConfirmedEventArgs(Exceptions.MessagingException exception)
+        {
+            _success = false;
+            _exception = exception;
         }
 
         public bool Success
@@ -153,6 +203,12 @@
             get { return _success; }
             set { _success = value; }
         }
+
+        public Exceptions.MessagingException Exception
+        {
+            get { return _exception; }
+            set { _exception = value; }
+        }
     }
 
     public class ErrorThrownEventArgs : EventArgs
